An editor that holds a tags string cannot say whether the tags still match what it started with, and it cannot put them back. Someone who changes the tags and then thinks better of it has to remember the old text, and a form has nothing to bind a "modified" hint or an undo button to. The editor should expose HasTagsChanged, with change notification, including after trimming, and a RevertTags call that restores the starting tags. The starting point is the created or fetched value, and moves to the current tags when the child is inserted or updated. Saving must still write nothing by itself.

The editor holds one string. Child_Create sets Tags to an empty string, Child_Fetch sets it to whatever it is given, and from then on each assignment replaces the previous value. Nothing in either method keeps a second copy, so once Tags is set to something else, the value the editor began with is gone from the object. That is the whole cause of the gap: there is no reference point to compare against or return to.

The dirty flag from the base library is the obvious candidate for answering the question, but it answers a different one. It records that a property was set to a different value at some point, and as far as I know it does not clear when the user types the old text back in. I want a comparison of values, so I need the starting text itself and not another flag that is set on the first change. I leave the dirty flag as it is, because whatever saves the parent probably relies on it.

I store the starting text as a managed property and not as a plain field. This class already registers its properties with the library, and a managed value travels with the object through serialization and the library's edit-level undo in the same way Tags does. A plain field in a serializable class would probably survive some of those trips, but I would have to check each one. Keeping both strings in the same store means they are snapshotted and restored together, which is what makes the comparison trustworthy afterwards.

The stored copy stays private. The Tags setter goes through SetProperty, which applies the library's checks, and a second public property holding an earlier version of the same text would need the same treatment. Nobody needs the old text directly to show a hint or offer an undo, so HasTagsChanged and RevertTags are enough. HasTagsChanged reads the raw values and gives away only a yes or no.

The comparison is ordinal and exact, so case and inner spacing count as differences. The one thing I fold together is null and empty. Child_Fetch accepts any string, including null, and a user who types something into such an editor and clears it again ends on an empty string. Both states mean no tags, so reporting a change there would be wrong. I do not ignore surrounding whitespace, because TrimTags exists precisely to alter it and the stored text really does differ afterwards.

Take an editor fetched with "red blue". Today, setting Tags to "red" and then to "red blue" leaves the right text, but the object has no means of saying that it is back where it began. With the starting text kept, HasTagsChanged is false after the fetch, true at "red", and false again at "red blue". If the user stops at "red" and RevertTags is called, Tags becomes "red blue" and HasTagsChanged is false.

RevertTags assigns through the ordinary Tags setter and not inside BypassPropertyChecks. Restoring is a user action like typing, so rules should run against the restored text and bound controls should hear about it. With the bypass the text would come back silently and any broken rule from the abandoned text would probably linger. The consequence is that the dirty flag probably stays set after a revert, which is the same result as typing the old text by hand. When nothing differs, the method does nothing at all.

Notification needs care in two spots. The OnPropertyChanged override already raises a second change for TagsValueItem when Tags changes, and HasTagsChanged depends on Tags in just the same way, so it belongs in that branch. It can fire when the answer has not moved, for example going from "red" to "green" on an editor fetched with "red blue", but a redundant refresh is harmless and the override has no previous value to compare with.

TrimTags is the other spot. Its assignment sits inside BypassPropertyChecks, where the library, as I understand it, raises no change for Tags, so the override would not be reached. An editor fetched with " red " and then trimmed holds "red", and HasTagsChanged goes from false to true without anyone being told. I read the answer before trimming, compare it afterwards, and raise the change only if it moved. I leave the trimming itself alone, including the fact that the trimmed value is not validated there.

The starting point also has to move on save, or an editor that stays open would keep comparing with text that is no longer current. Child_Insert and Child_Update are empty today and are the natural moment for it. They take the current Tags as the new starting text and write nothing to any store, so persisting remains the parent's job. The library probably skips the update call for a child that is not dirty, which means an editor that was only trimmed may keep reporting a difference after a save; that should be checked against how parents save it.

In Child_Create and Child_Fetch I load the starting text straight from Tags inside the same bypass block. Reading it back from Tags, and not from the argument, means that any adjustment the library makes to a null applies to both sides. No change notification is needed there, since the object is still being built and nobody is bound to it. The header comment says that the two save methods do nothing, which stops being true, so it has to describe the new role.

Tests should pin a fresh editor and a fetched one both reporting no change, the "red blue" round trip, and null fetched then cleared to empty. They should check that RevertTags restores the text and raises changes for Tags and HasTagsChanged, and that it raises nothing when there is no difference. Trimming " red " should raise HasTagsChanged once, while trimming "red" should raise nothing. Finally, after an update through a parent, the saved text should be what RevertTags returns to.

@@ -2,8 +2,10 @@
  * Wraps a single tags string as a CSLA child object, created empty or fetched from a given string,
  * and exposes a converted view of it as TagsValueItem. TagsValueItem has no storage of its own: it
  * casts the current Tags on every read. OnPropertyChanged also raises a change for TagsValueItem
- * whenever Tags changes, so anything bound to it refreshes. Child_Insert and Child_Update do
- * nothing, so saving this child writes nothing by itself.
+ * whenever Tags changes, so anything bound to it refreshes. The editor also remembers the tags it
+ * started with: HasTagsChanged tells whether Tags differs from them and RevertTags puts them back.
+ * Child_Insert and Child_Update only take the current Tags as the new starting point, so saving
+ * this child writes nothing by itself.
  */
 using Dravidor.Business;
 using System;
@@ -26,12 +28,16 @@
 
         public void TrimTags()
         {
+            var hadChanges = HasTagsChanged;
             using (BypassPropertyChecks)
             {
                 // Inside BypassPropertyChecks the assignment skips authorization and rule checks,
                 // so the trimmed value is not validated here.
                 Tags = Tags.Trim();
             }
+            // The bypassed assignment raises no change, so HasTagsChanged is announced here.
+            if (HasTagsChanged != hadChanges)
+                OnPropertyChanged(HasTagsChangedProperty);
         }
         #endregion
 
@@ -44,13 +50,55 @@
         }
         #endregion
 
+        #region Original tags
+
+        // The tags this editor was created, fetched or last saved with. Managed, so the value
+        // travels with the object the same way Tags does.
+        private static readonly PropertyInfo<string> OriginalTagsProperty = RegisterProperty<string>(p => p.OriginalTags, StringsBiz.Tags);
+        private string OriginalTags
+        {
+            get { return ReadProperty(OriginalTagsProperty); }
+        }
+
+        public static readonly PropertyInfo<bool> HasTagsChangedProperty = RegisterProperty<bool>(p => p.HasTagsChanged, StringsBiz.Tags);
+        public bool HasTagsChanged
+        {
+            get
+            {
+                // Null and empty both mean "no tags", so they count as equal.
+                var current = ReadProperty(TagsProperty) ?? String.Empty;
+                var original = OriginalTags ?? String.Empty;
+                return !String.Equals(current, original, StringComparison.Ordinal);
+            }
+        }
+
+        public void RevertTags()
+        {
+            // Uses the normal setter, so rules run and bound controls refresh
+            // just as if the old tags had been typed in again.
+            if (HasTagsChanged)
+                Tags = OriginalTags;
+        }
+
+        private void AcceptTags()
+        {
+            var hadChanges = HasTagsChanged;
+            LoadProperty(OriginalTagsProperty, ReadProperty(TagsProperty));
+            if (hadChanges)
+                OnPropertyChanged(HasTagsChangedProperty);
+        }
+        #endregion
+
         #region Overrides
 
         protected override void OnPropertyChanged(IPropertyInfo propertyInfo)
         {
             base.OnPropertyChanged(propertyInfo);
             if (propertyInfo == TagsProperty)
+            {
                 OnPropertyChanged(TagsValueItemProperty);
+                OnPropertyChanged(HasTagsChangedProperty);
+            }
         }
         public override string ToString()
         {
@@ -78,7 +126,10 @@
         {
             // Starts with an empty string, so a newly created editor does not hold null tags.
             using (BypassPropertyChecks)
+            {
                 Tags = String.Empty;
+                LoadProperty(OriginalTagsProperty, Tags);
+            }
 
             base.Child_Create();
         }
@@ -86,14 +137,21 @@
         private void Child_Fetch(string tags)
         {
             using (BypassPropertyChecks)
+            {
                 Tags = tags;
+                LoadProperty(OriginalTagsProperty, Tags);
+            }
         }
 
         private void Child_Insert()
-        { }
+        {
+            AcceptTags();
+        }
 
         private void Child_Update()
-        { }
+        {
+            AcceptTags();
+        }
 
         #endregion
 
